A multi-draw friend-point entry can show one thing on its button and ask for another when clicked. The button is chosen using the basic free gacha's price, but the click uses the entry's own price, so a one-draw button can lead to a dialog that spends several draws' points. Button and dialog should always agree, based on the entry's own price and per-play maximum. If that allows only one draw, or the maximum is below one, offer a plain single draw. Grey that button out when even one draw is unaffordable. CanMulti should keep its present answers.

The number of draws a multi entry offers is worked out twice, once when the button is chosen and once when it is clicked. The two calculations do not use the same inputs. The button side first asks CanMulti, and only if that says yes does it divide the user's points by requiredFpFor1Gacha and compare the result with GetMaxLimitCount. The click side never asks CanMulti. It divides, clamps to one in single mode, and applies the maximum later, inside the branch for two or more draws.

CanMulti fetches the entry with GachaId.Free and takes the price from there, falling back to 200, then checks that the user holds twice that amount. Setting fills requiredFpFor1Gacha from gacha_data instead. While both entries cost the same, the two answers line up. The comment beside the lookup says the entry is referenced directly because it does not change for now, so the agreement rests on an assumption about data.

Suppose the entry costs 100, the reference entry costs 200, the maximum is 10 and the user holds 300 points. CanMulti compares 400 with 300 and says no, so the fallback shows buttonGachaFree1 with a cost of 100. The click then divides 300 by 100, gets 3, stays under the maximum and goes to the branch for two or more draws. The player pressed a button priced at 100 and is asked to confirm spending 300. This is the worst case, because the button understates what the dialog is about to take.

The opposite mismatch exists too. With an entry price of 300, a reference price of 200 and 400 points held, CanMulti compares 400 with 400 and says yes. The multi button appears, but its count is 400 divided by 300, which is 1, so it advertises a multi draw of one. The click computes 1 as well and opens the one-draw dialog. Nothing is overspent here, but the button promises a kind of draw that the dialog does not offer.

The maximum causes a third disagreement even when the prices match. With a price of 200, 1000 points and a gacha_count_max of 1, CanMulti says yes because it never looks at the maximum. The button shows a count of 1. On the click, the raw count is 5, so the branch for two or more draws is taken, and only inside it is gacha_count cut to 1. The wording for several draws is then used for a single one, because the branch is picked before the limit is applied.

The remedy is to have one answer to the question of how many draws this entry offers, and to let both sides ask it. GetDrawCount divides the held points by requiredFpFor1Gacha and takes the smaller of that and the limit, where the limit is one in single mode and the per-play maximum in multi mode. The button setup picks the multi button only when the result is at least 2. The click handler stores the same result in gacha_count before it chooses a dialog.

In the first example, GetDrawCount gives 3, so the multi button appears with a count of 3 and a total of 300, and the click confirms those same numbers. In the second it gives 1, so the entry shows the one-draw button priced at 300 and opens the one-draw dialog. In the third, the smaller of 5 and 1 is 1, which again leads to the one-draw button and dialog. The later clamp in the click handler then has nothing left to do and can go.

I considered repairing CanMulti itself so that it reads gacha_data and the maximum. It is a public override, though, and GachaTop probably calls it to decide whether a multi entry should exist at all, perhaps before this entry has its data or its is_multi flag. Changing what it answers could hide or reveal entries in the list, or fail on missing data. I therefore keep its result and stop using it for a decision it does not have the right inputs for. Whether the list should also judge by the entry's own price is a separate question that needs a look at that caller.

CanMulti and Setting still carry the same fee lookup: the primary fee type first, then the secondary, then 200. Since part of the fault comes from two prices being mistaken for one, I want the rule written once, with the entry passed in explicitly. GetFpPerOneGacha does that. Setting hands it gacha_data and CanMulti hands it the reference entry, so each call site says whose price it is reading. The values do not change in either place, because the order of the checks and the default are the same.

The maximum needs care at its lower end. Today a multi entry with a gacha_count_max of 0 and exactly one affordable draw still gets a count of 1, because the click handler only clamps when the count is 2 or more. A plain minimum would turn that into 0 and wrongly tell the player that points are missing. With two or more affordable draws, the present clamp yields 0 and that 0 goes into the confirmation. Raising the limit to at least 1 covers both cases, and the entry simply behaves as a single draw.

The fallback button also needs attention, because more cases now reach it. The multi button carries a check that greys it out when the points do not cover one draw, while the fallback has no such check. Once the multi button requires a count of at least 2, its own check can never be true, so it belongs on the fallback instead. I add the missing Centering call there as well, since the fallback sets the number without it. An entry with 150 points at a price of 200 then shows its cost centred on a greyed button, rather than a live one that leads only to a refusal.

Greying goes through Disabled, and I have to be sure a disabled button does not outlive the shortage. If the list is rebuilt whenever the player returns to it, which is probable, each entry starts with a fresh button. If entries are reused instead, a player who earns points could meet a button that still ignores clicks. That should be checked in the running game. I keep the not-enough-points branch in the click handler, since the balance may still change between showing the button and pressing it.

The division keeps its present assumption that the entry costs something. The click handler already divides by requiredFpFor1Gacha without a check, and so does the button side when it shows the multi button. A price of zero would therefore fail now as before, although a multi entry could now meet it during setup even when CanMulti says no. I do not give a zero price a meaning here, because a friend-point entry that costs no points is a data mistake.

A test should fix the agreement itself: for a given price, maximum and balance, the count on the button equals the count in the dialog. The useful rows are a price of 100 with 300 points giving 3, 300 with 400 giving 1, 200 with 1000 and a maximum of 1 giving 1, and 200 with 200 and a maximum of 0 giving 1. A balance of 150 at 200 should give 0 and a greyed one-draw button. Single mode should never exceed 1, however many points are held. CanMulti should still answer from the reference entry's price in every row.

@@ -211,17 +211,7 @@
 		}
 
 		// １回のガチャで消費するFP
-		requiredFpFor1Gacha = 200;
-		// The primary fee fields are checked before the secondary ones; if neither fee type is
-		// friend points, the cost stays at 200.
-		if( gacha_data.fee_type == LdbGacha.GachaType.FriendshipPoint )
-		{
-			requiredFpFor1Gacha = gacha_data.fee_param;
-		}
-		else if( gacha_data.fee_type_2 == LdbGacha.GachaType.FriendshipPoint )
-		{
-			requiredFpFor1Gacha = gacha_data.fee_param_2;
-		}
+		requiredFpFor1Gacha = GetFpPerOneGacha( gacha_data );
 
 		// 締切日
 		if( null != labelCloseDate && null != go_date_root )
@@ -369,15 +359,14 @@
 			// マルチガチャ
 			else
 			{
-				// 2回以上回せるか
-				if( CanMulti() )
+				// 2回以上回せるか（クリック時と同じ計算で回数を決定）
+				// The count comes from this entry's own cost and cap, so the number drawn on the
+				// button is the one OnGachaFreeClick asks the user to confirm.
+				int multi_gacha_count = GetDrawCount( user );
+				if( 2 <= multi_gacha_count )
 				{
 					buttonGachaFreeMulti.SetActive(true);
 					
-					// 制限回数と比較して回せる回数を決定
-					int multi_gacha_count = user.Friendship_point / requiredFpFor1Gacha;
-					multi_gacha_count = ( GetMaxLimitCount() >= multi_gacha_count ) ? multi_gacha_count : GetMaxLimitCount();
-
 					GachaAddUIButton add_button = buttonGachaFreeMulti.GetComponent<GachaAddUIButton>();
 					
 					// 消費するフレンドポイント数
@@ -401,20 +390,14 @@
 						if( null != add_button )
 						{	
 							add_button.Add( freeM_count_disp_num.GetNumSprites() );
-
-							// フレンドポイント確認
-							if( user.Friendship_point < requiredFpFor1Gacha ) // 200フレンドポイント未満
-							{
-								Disabled(buttonGachaFreeMulti);
-							}
 						}
 					}
 				}
 				// 例えば200FPまでなら1回しか回せずシングルガチャとする
 				else
 				{
-					// When CanMulti is false, the multi entry falls back to the single FP button
-					// showing the cost of one draw.
+					// When the points or the cap allow fewer than two draws, the multi entry falls
+					// back to the single FP button showing the cost of one draw.
 					buttonGachaFree1.SetActive(true);
 					GachaAddUIButton add_button = buttonGachaFree1.GetComponent<GachaAddUIButton>();
 					
@@ -422,10 +405,17 @@
 					if( null != free1_FP_disp_num )
 					{					
 						free1_FP_disp_num.SetNumber( requiredFpFor1Gacha );
+						free1_FP_disp_num.Centering();
 						
 						if( null != add_button )
 						{	
 							add_button.Add( free1_FP_disp_num.GetNumSprites() );
+
+							// フレンドポイント確認（1回分に満たない）
+							if( user.Friendship_point < requiredFpFor1Gacha )
+							{
+								Disabled(buttonGachaFree1);
+							}
 						}
 					}
 				}
@@ -503,12 +493,9 @@
 		// 回す回数を決定する
 		LdbUser user = LDBManager.Instance.GetTable<LdbUser>();
 
-		// Integer division: 450 FP at 200 per draw gives 2, and 150 FP gives 0.
-		gacha_count = user.Friendship_point / requiredFpFor1Gacha;
-		if( !is_multi && 1 <= gacha_count )
-		{
-			gacha_count = 1;
-		}
+		// Same calculation as the button setup; the cap is already applied, so the dialog branch
+		// below is chosen from the final count.
+		gacha_count = GetDrawCount( user );
 		
 		// ガチャ回すのには1回しか回せない場合
 		if( 1 == gacha_count )
@@ -528,13 +515,6 @@
 		}
 		else if( 2 <= gacha_count )
 		{
-			// Limits a multi draw to the gacha's per-play maximum, so 5 affordable draws with a
-			// cap of 3 become 3.
-			if( GetMaxLimitCount() < gacha_count )
-			{
-				gacha_count = GetMaxLimitCount();
-			}
-			
 			if( (bool)gachaDialogPanel )
 			{
 				// 回した後はガチャ選択から始める
@@ -932,15 +912,9 @@
 		LdbGacha.Gacha gacha = table.GetGachaById(System.Convert.ToInt32(LdbGacha.GachaId.Free)); 
 		
 		// １回のガチャで消費するFP
-		int fp_per_one_gacha = 200;
-		if( gacha.fee_type == LdbGacha.GachaType.FriendshipPoint )
-		{
-			fp_per_one_gacha = gacha.fee_param;
-		}
-		else if( gacha.fee_type_2 == LdbGacha.GachaType.FriendshipPoint )
-		{
-			fp_per_one_gacha = gacha.fee_param_2;
-		}
+		// This answers for the reference entry only; the buttons and the click handler of this
+		// entry use GetDrawCount.
+		int fp_per_one_gacha = GetFpPerOneGacha( gacha );
 		
 		// 所持FPから回せる回数を決める
 		can_multi = ( ( fp_per_one_gacha*2 ) <= user.Friendship_point );
@@ -974,11 +948,45 @@
 		return is_open;
 	}
 	
+	// 指定ガチャの１回で消費するFPを取得
+	private int GetFpPerOneGacha( LdbGacha.Gacha _gacha )
+	{
+		// The primary fee fields are checked before the secondary ones; if neither fee type is
+		// friend points, the cost stays at 200.
+		int fp_per_one_gacha = 200;
+		if( _gacha.fee_type == LdbGacha.GachaType.FriendshipPoint )
+		{
+			fp_per_one_gacha = _gacha.fee_param;
+		}
+		else if( _gacha.fee_type_2 == LdbGacha.GachaType.FriendshipPoint )
+		{
+			fp_per_one_gacha = _gacha.fee_param_2;
+		}
+
+		return fp_per_one_gacha;
+	}
+
+	/// <summary>
+	/// Number of draws this entry offers for the user's current friend points. The button setup
+	/// and the click handler both use it, so they cannot disagree. 0 means not even one draw is
+	/// affordable.
+	/// </summary>
+	private int GetDrawCount( LdbUser _user )
+	{
+		// Integer division: 450 FP at 200 per draw gives 2, and 150 FP gives 0.
+		int affordable_count = _user.Friendship_point / requiredFpFor1Gacha;
+
+		// シングルは1回まで、マルチは回数上限まで（上限が1未満でも1回は回せる）
+		int limit_count = is_multi ? Mathf.Max( 1, GetMaxLimitCount() ) : 1;
+
+		return Mathf.Min( affordable_count, limit_count );
+	}
+
 	// ボタンが表示されているガチャの回数上限取得
 	private int GetMaxLimitCount()
 	{
-		// The cap comes straight from this entry's gacha data and is used by both the button setup
-		// and the click handler.
+		// The cap comes straight from this entry's gacha data; GetDrawCount applies it for both the
+		// button setup and the click handler.
 		return gacha_data.gacha_count_max;
 	}
 
